The dragon team invite popup always opens on the union tab, even when the player has no union members to invite. That player sees an empty list although there may be friends ready to invite on the other tab, and nothing on screen explains why the list is blank. When the union list is empty and the friend list is not, the popup should open on friends, with the friends tab selected. Each tab should also be able to show its own optional "nobody here" hint whenever its list is empty. Prefabs without hints must keep working.

The popup has two sources, `FriendList` and `UnionList`, both held by `DragonInviteLogic`. `InitUI` decides what the player sees first, and today that decision is fixed: it turns `m_UnionMemberBtn` on, points `InviteDataList` at `UnionList` and calls `DynamicLoadInviteItem`. No line there looks at how many entries the union list holds. A player without a union, or whose union has nobody to invite, therefore always lands on the tab that has nothing to offer.

`ShowFinished` makes this slightly confusing to read. It assigns `DragonInviteLogic.FriendList` to `InviteDataList` just before calling `InitUI`, but `InitUI` overwrites the value before any rows are built, and the comment beside the assignment says so. The assignment looks like a default or a fallback and is neither. Once the opening tab is really chosen, that leftover would mislead even more, so it should go, and the choice should live in one place.

Take a player with 0 union members and 3 friends. Under the present lines, `InitUI` selects the union toggle and loads a list with 0 entries. Since one row is built per entry, the panel opens with no rows, and the 3 friends only appear after a click on the other tab. Under the new lines, `GetOpeningTab` finds the union list empty and the friend list filled and returns `InviteTab.Friends`. The friends toggle is then selected and 3 rows are built straight away.

Now take a player with 5 union members and 3 friends. Today the union tab opens with 5 rows. `GetOpeningTab` stops at its first condition, because `UnionList` has entries, and returns `InviteTab.Union`, so the same 5 rows appear. The size of the friend list plays no part as long as there is at least one union member. I want the union preference to stay the rule and the friends tab to be the exception, not to open on whichever list is longer.

When both lists are empty, neither tab is more useful, so the popup stays on the union tab as it does now. This is where a better choice of tab cannot help, and a blank panel still looks like a loading failure. The same happens when the player clicks a tab whose list is empty. That is why the hint belongs to the same piece of work: the fallback avoids an avoidable blank list, and the hint explains the ones that remain.

I considered applying the fallback on tab clicks as well, but that would be wrong. A click is an explicit request, and sending the player back to the other tab would make the control feel broken. So the fallback is evaluated only in `InitUI`, while `OnShowFriends` and `OnShowUnionMembers` always show the tab they are named after. With 0 friends, clicking the friends tab leaves the row area empty and turns on the friends hint if one is assigned.

The hints are two `GameObject` references and not a label with text set from code. The wording, and whether the hint is a label, an icon or both, is then decided in the prefab, and this class needs no new display strings. Two references are needed because having no friends to invite and having no union members are different messages. Both are optional: a prefab that leaves them unassigned gives null references, which the new code skips, so such a prefab only gains the better opening tab.

Some designers will want one generic hint for both tabs and will drag the same object into both fields. Setting each field's active state separately would then break: on an empty friends tab, the friends field would switch the object on and the union field would immediately switch it off. To avoid that, `ShowTab` first calls `HideEmptyTips` for both references and then activates only the one for the current tab, and only if the list is empty. The order makes a shared object work without a special case.

Loading a tab now happens in three situations: on opening and on each of the two clicks. If every one of them also handled the hints by itself, they would soon drift apart. I therefore put the list assignment, the call to `DynamicLoadInviteItem` and the hint update into `ShowTab`, which takes an `InviteTab` value. An enum reads better at the call than a bare `true` or `false`, and the class does not need a field for the current tab, because each caller already knows which tab it wants.

The toggles stay out of `ShowTab`. On a click, the `UIToggle` should already deal with its own state, and writing it again from the handler could interfere. Only opening has to set it from code, so `SelectToggle` is called from `InitUI` before the rows are loaded. It switches the other toggle off first and the wanted one on second, which is the order `Release` uses, where friends is the last one written. Today `InitUI` only switches union on and probably relies on the toggle group to clear friends. Writing both makes the selected tab match the list in either direction.

There is a small trap in reading `FriendList` during opening. At present its value is only copied and then replaced, so a null there would do no harm until the friends tab is clicked. Asking for its `Count` directly could turn that into a failure on opening. `HasEntries` therefore treats null as empty, which keeps the opening decision safe. It does not try to make `DynamicLoadInviteItem` accept a null list; that is a separate matter and probably never arises.

`Release` also needs a line. It already returns the toggles to friends on and union off, and a hint left active could show up when the panel is next opened, before `ShowFinished` has chosen a tab. Calling `HideEmptyTips` there avoids that. For the very first opening, the hint objects should be saved inactive in the prefab. They should also sit outside the invite table, since clearing or laying out the table children could affect them; that placement still has to be checked when the prefab is wired up.

One limit remains. The choice is made once, when `ShowFinished` runs, from whatever the two lists contain at that moment. `InitUI` already reads `UnionList` at that point, so the data is probably complete by then. If a list could be filled later, the rows would already be out of date today, and the hint would be out of date in the same way. Solving that would need a refresh signal from the logic class, which goes beyond this change.

A test should pin down the four combinations on opening: only union filled, both filled and both empty all open on union, and only friends filled opens on friends with the friends toggle on and the union toggle off. For the hints, it should check that an empty tab shows its own hint, that moving to a filled tab hides it, that one object assigned to both fields is visible on either empty tab, and that nothing fails when neither is assigned. After `Release`, both hints should be inactive.

@@ -1,9 +1,10 @@
 /*
  * Invite popup with two toggle tabs, one for friends and one for union members. Each tab points
- * InviteDataList at the logic's list and rebuilds one invite row per entry. ShowFinished first
- * assigns FriendList, but InitUI then turns the union toggle on and loads UnionList, so the union
- * list is what appears on opening. Release puts the toggles back to friends on and union off. Rows
- * are cleared and released before every rebuild.
+ * InviteDataList at the logic's list and rebuilds one invite row per entry. The popup opens on the
+ * union tab, unless the union list is empty and the friend list is not; then it opens on friends.
+ * A tab without entries shows its empty hint, if the prefab has one. Release hides the hints and
+ * puts the toggles back to friends on and union off. Rows are cleared and released before every
+ * rebuild.
  */
 using UnityEngine;
 using System;
@@ -43,9 +44,26 @@
         [Header("工会成员Btn")]
         /// <summary> 工会成员Btn </summary>
         private UIToggle m_UnionMemberBtn;
+        [SerializeField]
+        [Header("好友列表为空提示(可不挂)")]
+        /// <summary> 好友列表为空时显示的提示 </summary>
+        private GameObject m_FriendsEmptyTip;
+        [SerializeField]
+        [Header("工会成员列表为空提示(可不挂)")]
+        /// <summary> 工会成员列表为空时显示的提示 </summary>
+        private GameObject m_UnionEmptyTip;
         #endregion
 
         #region 变量
+        /// <summary>
+        /// 邀请列表页签
+        /// </summary>
+        private enum InviteTab
+        {
+            Union,
+            Friends,
+        }
+
         private UIDragonTeamInviteListLogic DragonInviteLogic;
         /// <summary>
         /// These are the row panels currently built under m_InviteTable, and they are emptied
@@ -70,8 +88,6 @@
         public override void ShowFinished()
         {
             base.ShowFinished();
-            // This value is replaced by UnionList inside InitUI before any rows are built.
-            InviteDataList = DragonInviteLogic.FriendList;
             InitUI();
             // The tab and close handlers are attached after the first rows have been built.
             InitEvents();
@@ -90,6 +106,8 @@
             {
                 m_FriendsBtn.value = true;
             }
+            // A hint left active would be visible on the next opening before a tab is chosen.
+            HideEmptyTips();
             base.Release();
         }
         #endregion
@@ -99,14 +117,72 @@
         /// </summary>
         void InitUI()
         {
-            if (m_UnionMemberBtn != null)
-            {
-                // The union toggle is set before loading so that the selected tab matches the list
-                // shown.
-                m_UnionMemberBtn.value = true; // 默认显示公会列表
-            }
-            InviteDataList = DragonInviteLogic.UnionList;
+            InviteTab eTab = GetOpeningTab();
+            // The toggles are set before loading so that the selected tab matches the list shown.
+            SelectToggle(eTab);
+            ShowTab(eTab);
+        }
+
+        /// <summary>
+        /// 打开界面时的页签: 默认显示公会列表, 公会为空且好友不为空时显示好友列表
+        /// </summary>
+        InviteTab GetOpeningTab()
+        {
+            if (!HasEntries(DragonInviteLogic.UnionList) && HasEntries(DragonInviteLogic.FriendList))
+            {
+                return InviteTab.Friends;
+            }
+            return InviteTab.Union;
+        }
+
+        bool HasEntries(List<CanRespRoleInfo> vList)
+        {
+            return vList != null && vList.Count > 0;
+        }
+
+        void SelectToggle(InviteTab eTab)
+        {
+            bool bUnion = eTab == InviteTab.Union;
+            UIToggle vOn = bUnion ? m_UnionMemberBtn : m_FriendsBtn;
+            UIToggle vOff = bUnion ? m_FriendsBtn : m_UnionMemberBtn;
+            if (vOff != null)
+            {
+                vOff.value = false;
+            }
+            if (vOn != null)
+            {
+                vOn.value = true;
+            }
+        }
+
+        /// <summary>
+        /// 显示页签对应的列表, 列表为空时显示提示
+        /// </summary>
+        void ShowTab(InviteTab eTab)
+        {
+            bool bUnion = eTab == InviteTab.Union;
+            InviteDataList = bUnion ? DragonInviteLogic.UnionList : DragonInviteLogic.FriendList;
             DynamicLoadInviteItem();
+
+            // Both hints are hidden first, so one object may be assigned to both fields.
+            HideEmptyTips();
+            GameObject vTip = bUnion ? m_UnionEmptyTip : m_FriendsEmptyTip;
+            if (vTip != null && !HasEntries(InviteDataList))
+            {
+                vTip.SetActive(true);
+            }
+        }
+
+        void HideEmptyTips()
+        {
+            if (m_FriendsEmptyTip != null)
+            {
+                m_FriendsEmptyTip.SetActive(false);
+            }
+            if (m_UnionEmptyTip != null)
+            {
+                m_UnionEmptyTip.SetActive(false);
+            }
         }
 
         #region 动态加载Item
@@ -159,8 +235,7 @@
         {
             // The friends tab reloads from scratch on each click, so repeated clicks rebuild the
             // same rows.
-            InviteDataList = DragonInviteLogic.FriendList;
-            DynamicLoadInviteItem();
+            ShowTab(InviteTab.Friends);
         }
 
         /// <summary>
@@ -169,8 +244,7 @@
         /// <param name="vObj"></param>
         private void OnShowUnionMembers(GameObject vObj)
         {
-            InviteDataList = DragonInviteLogic.UnionList;
-            DynamicLoadInviteItem();
+            ShowTab(InviteTab.Union);
         }   
         void ClearList()
         {
